The read-only combo box always starts with a real item selected once it is filled. Screens that need a "nothing chosen yet" state, such as an optional filter, cannot offer one: they must insert a fake entry into their own data and deal with it in every caller. The control should optionally put one blank entry at the top of its list, with an empty key and caller-chosen display text. This should work for both ways of filling the list. It must stay off by default so existing screens behave exactly as today.

The control fills its list in two ways. SetItem and both SetItems overloads write into the private DataTable m_Tables, which has an ID column and a VALUE column. They then set ValueMember to ID, set DisplayMember to VALUE, and assign the table as DataSource. DataSourceSet instead binds an array copy of an IReadOnlyDictionary<string, string>, with ValueMember "Key" and DisplayMember "Value". In both cases the rows or pairs are exactly what the caller passed. When DataSource is assigned, the ComboBox moves to the first item, so the first real entry is selected straight away. The user has no way to say "no choice", and code cannot tell a deliberate pick from the default.

Today a screen that wants an empty choice has to build one into its own dictionary. That is clumsy in several ways. The int-keyed SetItems cannot carry an empty key at all. Dictionary order is not something the caller should have to rely on to get the blank item first. And every such screen repeats the same trick. The control already owns the list, so it is the natural place to offer this.

I want two designer-visible properties next to KeyName, in the same データ category. ShowEmptyItem is a bool that defaults to false. EmptyItemText is a string that defaults to string.Empty and gives the text shown for the blank entry. The blank entry's key is always string.Empty, so SelectedValue for it is "". I give both properties a DefaultValue attribute so the designer does not write them into every form that already uses the control. With the defaults, nothing about today's lists changes. That matters because some screens read SelectedValue straight into a number. For example, the FullkeyCopy dialog calls TryParseInt64 on it. Those screens never turn the option on.

For the table path, I add one private helper that the three fill methods call. When ShowEmptyItem is false it returns at once. Otherwise it checks whether row 0 already holds the blank row, meaning its ID is the empty string. If not, it builds a row with ID string.Empty and VALUE set to EmptyItemText, and inserts it at index 0 with Rows.InsertAt. I insert at index 0 rather than appending, because the fill methods differ in whether they clear. SetItem and the int-keyed SetItems append to earlier rows. If the blank row were simply added at the front of each call, repeated calls would scatter several blank rows through the list. Keeping it at index 0 and checking only that position means any number of appending calls leaves exactly one blank row at the top.

The string-keyed SetItems clears the table first. So I call the helper right after Rows.Clear and before the loop, and the blank row is rebuilt on every call. The same goes for ClearItems: it removes the blank row along with everything else, and the next fill puts it back. I extend the ClearItems comment to say so, since its current wording speaks only about the table's rows and DataSourceSet items. In SetItem I call the helper before the new row is created. In the int-keyed SetItems I call it right after the keys are copied. In every case the helper runs before DataSource is assigned, so the binding sees the finished table and the control lands on the blank item.

A side effect of creating the row only once is that EmptyItemText is read when the blank row is created, not on every fill. If a screen changes the text between two appending SetItem calls, the existing row keeps the old text until the table is cleared. I accept that instead of rewriting row 0 on every call. Rewriting it would also overwrite a row that a caller deliberately added with an empty key into an empty table. The string-keyed overload rebuilds the row each time anyway, so screens that refill that way always show the current text.

For DataSourceSet, the existing code sets DataSource to null, sets the members, and then binds source?.ToArray(). A null source therefore ends with DataSource null, and AddressSearchByPostalCodeUs relies on that to empty its state and city lists. I keep that behaviour with an early return when source is null. DataSource was already cleared at the top of the method, and I add no blank entry to an intentionally empty list. For a real source, I copy the pairs into a list, insert a KeyValuePair of string.Empty and EmptyItemText at position 0 when the option is on, and bind the list's array copy. The control still gets an indexable array, as the old comment required. I reword that comment because the null case now lives in the early return.

In DataSourceSet I skip the blank pair when the dictionary already contains the empty key. Two entries sharing SelectedValue "" would be ambiguous, and ContainsKey on IReadOnlyDictionary makes the check cheap. The table path cannot do the same check as cheaply, because rows may come from many calls. There I rely on the blank row living at index 0.

Painting needs no change. Table rows arrive in the draw handler as DataRowView, and it draws Row[1], which is VALUE and now holds EmptyItemText for the blank row. Pairs arrive as KeyValuePair<string, string>, and it draws pairValue.Value, which is the same text. With the default empty text, the blank entry draws as an empty string, which MeasureString and DrawString handle fine. The e.Index < 0 branch is unaffected. I also add a sentence to the header comment so the class summary mentions the option alongside the two filling paths.

Here is an example with ShowEmptyItem set to true and EmptyItemText "(none)". Calling SetItems with the string dictionary {"1":"A", "2":"B"} today produces two rows, and the control opens with "A" selected and SelectedValue "1". With the option on, the table holds ["", "(none)"], ["1", "A"], ["2", "B"]. The control opens on "(none)" with SelectedValue "". With the option left at false, the result is exactly the two rows of today.

A second example shows the appending path. With the option on, SetItem("1","A") on an empty table first inserts the blank row and then appends ("1","A"). A following SetItem("2","B") finds row 0 has an empty ID, inserts nothing, and appends ("2","B"). That gives three rows with a single blank row on top. For DataSourceSet with {"10":"X"} and the option on, the bound array is ("", "(none)") followed by ("10", "X"). Passing null still leaves DataSource null.

There is one edge I leave as is. If a caller turns ShowEmptyItem off after rows exist, the blank row stays until the next clear. The helper only ever adds it. Removing it would mean guessing whether a row with an empty key at index 0 belongs to the control or to the caller.

Tests should pin down several things. The defaults must leave SetItem, both SetItems overloads and DataSourceSet producing exactly the caller's rows. With the option on, each path must put one blank entry at index 0 with SelectedValue "". Repeated SetItem or int-keyed SetItems calls must not duplicate that entry. ClearItems followed by a fill must restore it. DataSourceSet(null) must still leave DataSource null. And a dictionary that already has an empty key must not gain a second one.

@@ -4,6 +4,8 @@
  * DataSourceSet binds an array of KeyValuePair<string, string> instead. On every paint, the
  * DrawItem handler works out each item's text from its runtime type, so both ways display the
  * same. Errors are passed to SSCommon.MessageError and then rethrown, except during painting.
+ * When ShowEmptyItem is on, both ways put one blank entry with an empty key first, showing
+ * EmptyItemText, so the list can start with nothing chosen.
  */
 using SupportTool.Commons;
 using System;
@@ -40,6 +42,22 @@
         [Description("項目のキー名称")]
         public string KeyName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 空白項目の表示有無
+        /// </summary>
+        [Category("データ")]
+        [Description("先頭に空白項目（キーは空文字）を追加するかどうか")]
+        [DefaultValue(false)]
+        public bool ShowEmptyItem { get; set; } = false;
+
+        /// <summary>
+        /// 空白項目の表示文字列
+        /// </summary>
+        [Category("データ")]
+        [Description("空白項目に表示する文字列")]
+        [DefaultValue("")]
+        public string EmptyItemText { get; set; } = string.Empty;
+
         //-----------------------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -138,6 +156,34 @@
 
         //-----------------------------------------------------------------
         /// <summary>
+        /// 空白項目追加
+        /// </summary>
+        //-----------------------------------------------------------------
+        private void AddEmptyRow()
+        {
+            if (!ShowEmptyItem)
+            {
+                return;
+            }
+
+            // The blank row always sits at index 0, so an existing one is found there and is not
+            // added twice when SetItem or the int-keyed SetItems append to earlier rows. Its text
+            // is taken from EmptyItemText when the row is created.
+            if (m_Tables.Rows.Count > 0 && (m_Tables.Rows[0][m_ID] as string) == string.Empty)
+            {
+                return;
+            }
+
+            var row = m_Tables.NewRow();
+
+            row[m_ID] = string.Empty;
+            row[m_Value] = EmptyItemText ?? string.Empty;
+
+            m_Tables.Rows.InsertAt(row, 0);
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
         /// 項目追加
         /// </summary>
         //-----------------------------------------------------------------
@@ -145,6 +191,10 @@
         {
             try
             {
+                // With ShowEmptyItem on, the blank row goes in first if the table does not have it
+                // yet; it stays at index 0 as later rows are appended.
+                AddEmptyRow();
+
                 // The row is appended without clearing, so SetItem("1","A") then SetItem("2","B")
                 // leaves two rows.
                 var row = m_Tables.NewRow();
@@ -179,6 +229,10 @@
                 // Unlike the string-keyed overload, existing rows are kept, so calling this twice
                 // appends the second set after the first.
                 int[] keys = dics.Keys.ToArray();
+
+                // The blank row, if wanted, is added only once and stays above every appended set.
+                AddEmptyRow();
+
                 for (int i = 0; i < keys.Length; i++)
                 {
                     DataRow row = m_Tables.NewRow();
@@ -211,7 +265,8 @@
             try
             {
                 // Only the table's rows are removed; items bound through DataSourceSet come from
-                // an array and are not affected.
+                // an array and are not affected. The blank row goes too, and the next fill puts it
+                // back when ShowEmptyItem is on.
                 m_Tables.Rows.Clear();
             }
             catch (Exception ex)
@@ -235,6 +290,10 @@
                 // The string-keyed overload replaces all earlier rows rather than appending to
                 // them.
                 m_Tables.Rows.Clear();
+
+                // After the clear the blank row, if wanted, is rebuilt with the current
+                // EmptyItemText.
+                AddEmptyRow();
 
                 for (int i = 0; i < keys.Length; i++)
                 {
@@ -270,9 +329,21 @@
             // SelectedValue and its Value is the display text.
             ValueMember = "Key";
             DisplayMember = "Value";
-            // Binding to an array copy of the pairs gives the control an indexable list, and a
-            // null source leaves DataSource null.
-            DataSource = source?.ToArray();
+            if (source == null)
+            {
+                // A null source leaves DataSource null, and no blank entry is added either.
+                return;
+            }
+
+            var pairs = source.ToList();
+            // The blank pair goes first unless the source already has an empty key, which would
+            // make two entries share the same SelectedValue.
+            if (ShowEmptyItem && !source.ContainsKey(string.Empty))
+            {
+                pairs.Insert(0, new KeyValuePair<string, string>(string.Empty, EmptyItemText ?? string.Empty));
+            }
+            // Binding to an array copy of the pairs gives the control an indexable list.
+            DataSource = pairs.ToArray();
         }
     }
 }
